Volume prices are stored per branch, since each TBAPRECIOVOLUMEN row carries an IDSUCURSAL. The only lookup today filters by product alone. When a product has rows for several branches, the caller gets whichever row happens to be read last. We need a way to ask for the volume pricing of a product in one specific branch. The existing product-only lookup must keep behaving as it does now.

GetAllByProductoId sends one SELECT with a single condition, IDPRODUCTO = @IDPRODUCTO. It then loops over the reader and overwrites item on every row. Its own summary says that only the last row read is returned. The query selects IDSUCURSAL and ToEntity maps it, so the table clearly allows one product to have a pricing row per branch. The query has no ORDER BY, so when a product has rows for several branches, the one that comes back is probably whatever order the server produces. A caller that knows which branch it is selling from cannot ask for that branch's tiers.

I want a second public lookup that takes the branch id as well as the product id and adds IDSUCURSAL = @IDSUCURSAL to the WHERE clause. It keeps the same return contract: one PrecioVolumen, the last matching row, or null when nothing matches. It also keeps the same catch-and-rethrow style, so callers can treat it exactly like the existing method. I am adding a new method rather than giving GetAllByProductoId an optional branch parameter. That keeps the existing signature and its use in the e-commerce code untouched, and nothing that compiles against it today changes.

The 28-column SELECT is long. Pasting it a second time would invite the two copies drifting apart if a tier column is ever added. I am moving the column list and the FROM clause into a private constant, SelectColumns, and building both commands from it plus their own WHERE text. The constant ends with "FROM TBAPRECIOVOLUMEN" and the existing method appends " WHERE IDPRODUCTO = @IDPRODUCTO". That yields character for character the SQL it sends today, so its results do not change. Both queries still go through ToEntity, so the tier mapping stays shared.

There is one edge case. A row whose IDSUCURSAL is NULL never satisfies IDSUCURSAL = @IDSUCURSAL, so the branch lookup will not fall back to such a row. Callers that want a branch-less default still have to use GetAllByProductoId. I am stating the null-when-no-match result in the summary so nobody assumes a fallback. Both parameters go through AddWithValue as ints, the same way the product id already does.

For example, suppose product 10 has two rows, one with IDSUCURSAL 1 and one with IDSUCURSAL 2. Today GetAllByProductoId(10, conn) returns whichever of the two the reader yields last, and it still will. GetByProductoIdAndSucursalId(10, 2, conn) returns the row with IDSUCURSAL 2, and GetByProductoIdAndSucursalId(10, 3, conn) returns null. A test should pin down four things: the branch filter picks the right row among several, a missing branch gives null, a row with a NULL branch is not returned by the branch lookup, and GetAllByProductoId still returns a row for a product with a single pricing row.

@@ -26,7 +26,7 @@
 			{
 				using (SqlConnection conn = new SqlConnection(connString))
 				{
-					SqlCommand qry = new SqlCommand(@"SELECT [IDPRECIOVOLUMEN],[IDPRODUCTO],[IDSUCURSAL],[PRECIO1VOLUMEN],[UTILIDAD1VOLUMEN],[PRECIO1CANTINICIAL],[PRECIO1CANTFINAL],[PRECIO1MENSAJE],[PRECIO2VOLUMEN],[UTILIDAD2VOLUMEN],[PRECIO2CANTINICIAL],[PRECIO2CANTFINAL],[PRECIO2MENSAJE],[PRECIO3VOLUMEN],[UTILIDAD3VOLUMEN],[PRECIO3CANTINICIAL],[PRECIO3CANTFINAL],[PRECIO3MENSAJE],[PRECIO4VOLUMEN],[UTILIDAD4VOLUMEN],[PRECIO4CANTINICIAL],[PRECIO4CANTFINAL],[PRECIO4MENSAJE],[PRECIO5VOLUMEN],[UTILIDAD5VOLUMEN],[PRECIO5CANTINICIAL],[PRECIO5CANTFINAL],[PRECIO5MENSAJE] FROM TBAPRECIOVOLUMEN WHERE IDPRODUCTO = @IDPRODUCTO", conn);
+					SqlCommand qry = new SqlCommand(SelectColumns + " WHERE IDPRODUCTO = @IDPRODUCTO", conn);
 					qry.Parameters.AddWithValue("@IDPRODUCTO", Idproducto);
 
 					conn.Open();
@@ -46,6 +46,44 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Returns the PrecioVolumen of one product in one branch (IDSUCURSAL). As in
+		/// GetAllByProductoId, when several rows match only the last row read is returned, and when
+		/// no row matches the result is null. Rows with a NULL IDSUCURSAL never match.
+		/// </summary>
+		public static PrecioVolumen GetByProductoIdAndSucursalId(int Idproducto, int Idsucursal, string connString)
+		{
+			PrecioVolumen item = null;
+
+			try
+			{
+				using (SqlConnection conn = new SqlConnection(connString))
+				{
+					SqlCommand qry = new SqlCommand(SelectColumns + " WHERE IDPRODUCTO = @IDPRODUCTO AND IDSUCURSAL = @IDSUCURSAL", conn);
+					qry.Parameters.AddWithValue("@IDPRODUCTO", Idproducto);
+					qry.Parameters.AddWithValue("@IDSUCURSAL", Idsucursal);
+
+					conn.Open();
+
+					SqlDataReader dr = qry.ExecuteReader();
+
+					while (dr.Read())
+					{
+						item = ToEntity(dr);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+
+			return item;
+		}
+
+		// Column list shared by every lookup so that all of them hand ToEntity the same 28 columns.
+		private const string SelectColumns = @"SELECT [IDPRECIOVOLUMEN],[IDPRODUCTO],[IDSUCURSAL],[PRECIO1VOLUMEN],[UTILIDAD1VOLUMEN],[PRECIO1CANTINICIAL],[PRECIO1CANTFINAL],[PRECIO1MENSAJE],[PRECIO2VOLUMEN],[UTILIDAD2VOLUMEN],[PRECIO2CANTINICIAL],[PRECIO2CANTFINAL],[PRECIO2MENSAJE],[PRECIO3VOLUMEN],[UTILIDAD3VOLUMEN],[PRECIO3CANTINICIAL],[PRECIO3CANTFINAL],[PRECIO3MENSAJE],[PRECIO4VOLUMEN],[UTILIDAD4VOLUMEN],[PRECIO4CANTINICIAL],[PRECIO4CANTFINAL],[PRECIO4MENSAJE],[PRECIO5VOLUMEN],[UTILIDAD5VOLUMEN],[PRECIO5CANTINICIAL],[PRECIO5CANTFINAL],[PRECIO5MENSAJE] FROM TBAPRECIOVOLUMEN";
 
 		/// <summary>
 		/// Maps the current row. Each numeric column is read as text and parsed into a decimal or
